The game web view runs its host callbacks (the string message, scores, tap game, show score and OK button) on whatever thread calls the invoke methods. On Android the JavaScript bridge probably calls them from a WebView background thread, so any host callback that touches the UI can fail or misbehave. Each host page would otherwise have to re-dispatch on its own. The control should deliver these callbacks on the UI thread by default, run them at once when already on it, and offer a way to opt out. A Cleanup that happens before a queued callback runs should make that callback a no-op.

Today the control keeps five callback fields, `action`, `actionScores`, `actionTapJump`, `actionShowScore` and `actionTapOkBtn`. `InvokeAction`, `InvokeScoresAction`, `TapGame`, `ShowScore` and `TapOkBtn` run the stored delegate synchronously on the caller's thread. The only guards are the null checks. `InvokeAction` also drops a null payload, and the other four rely on `?.Invoke()`.

The main caller is the Android `JSBridge`, which holds the renderer and the `CustomGameWebView`. Methods exposed to JavaScript through a WebView interface run on a background thread, not the UI thread, so every host callback probably starts off the main thread. That is the real gap. The host registers something like "show the score dialog" or "navigate after OK", and that code ends up touching Forms elements from the wrong thread. The fix belongs in the control, because the control is the single point where the bridge hands over to host code. Doing it in each registered lambda would mean every page has to remember it.

I want a single private helper that every invoke method goes through. If dispatching is turned off, or the call already comes from the UI thread (`Device.IsInvokeRequired` is false), the helper runs the work inline, exactly as today. Otherwise it hands the work to `Device.BeginInvokeOnMainThread`. Keeping the inline path for UI-thread callers matters. Code that triggers these methods from the UI thread, such as tests or a host calling `TapGame()` itself, still sees the callback complete before the method returns, so the only behaviour that changes is for calls that arrive from another thread. `Device.IsInvokeRequired` and `Device.BeginInvokeOnMainThread` both come from Xamarin.Forms, which the file already imports, so nothing new is needed. The installed Forms version probably exposes `IsInvokeRequired`, but that still has to be checked.

One alternative would be to always post, even from the UI thread. That would make every call asynchronous and change ordering for existing UI-thread callers for no benefit, so I reject it. Another would be to do the marshaling in the Android bridge. That fixes only one platform, and it leaves the control's contract ("runs that callback") silent on threading.

Once a call can be queued, timing becomes a real question. If the posted lambda captured the delegate at post time, a `Cleanup()` issued by a page that is going away could still see a callback fire afterwards, against a torn-down page. So the posted work reads the field when it runs on the UI thread, for example `() => actionScores?.Invoke()`. Then `Cleanup()` turns any pending call into a no-op, and a re-registration made in between receives the pending call. I document this next to the fields, on `Cleanup`, and on the `RegisterAction` note about replacement, because those comments would otherwise be incomplete.

I keep the early-return checks on the calling thread. `InvokeAction` still returns at once when `action` is null or `data` is null, and each parameterless method returns when its field is null. Nothing is posted when nobody is listening, and "does nothing if none is stored" still holds at call time. The `?.` on the UI thread covers the window between the check and the run. A null payload is still never delivered, so the existing comment about non-null strings stays true, and I extend it with the deferred lookup.

For the opt-out I add a bindable bool that defaults to true, in the same `BindableProperty.Create` style as the other three properties but with `BindingMode.OneWay`, since the control never writes it back. A host whose callbacks are already thread-safe, or that does its own dispatching, can set it to false and get today's inline behaviour from any thread. The default is true because the safe behaviour should not depend on each host knowing about the threading issue.

Take an example. Say the bridge calls `InvokeAction("42")` on a background thread with a callback registered. Today the callback runs on that background thread with "42". With the new lines `Device.IsInvokeRequired` is true, so the work is posted and the callback later runs on the UI thread, still with "42". A call of `InvokeAction(null)` returns immediately both before and after. If `InvokeScoresAction()` is called from a background thread and the page then calls `Cleanup()` before the UI loop drains, the posted lambda finds `actionScores` null and does nothing. Before, that case could not arise because the call ran inline.

Exceptions change place. On the inline path an exception from a callback still propagates to whoever called the invoke method. On the posted path it surfaces on the UI loop rather than in the bridge thread. That matches how other UI-thread work behaves. It also means a throwing callback no longer unwinds through the JavaScript interface call.

Nothing else in the file has to change. The bindable `IsLoading`, `IsLocalSource` and `Uri` properties are untouched. The register method signatures are unchanged, so `JSBridge` and any page code compile as before. The header comment does need updating, because it currently says only that the matching method runs the callback. It should now say where the callback runs and what Cleanup does to pending calls.

A test should pin down several things. Calling each invoke method on the UI thread runs the callback synchronously. Calling it from a worker thread runs the callback on the UI thread with the original payload. `InvokeAction(null)` never reaches the callback. `Cleanup()` between a background call and the UI loop draining suppresses the callback. With the opt-out set to false, a worker-thread call runs inline on that worker thread.

@@ -2,14 +2,17 @@
  * A Xamarin.Forms WebView that carries two-way bindable IsLoading, IsLocalSource and Uri values
  * and holds five callbacks supplied by the host. Each Register method stores one callback, and a
  * later call replaces the earlier one. The matching InvokeAction, InvokeScoresAction, TapGame,
- * ShowScore or TapOkBtn method runs that callback, and does nothing if none is stored. Cleanup
- * releases all five references at once.
+ * ShowScore or TapOkBtn method runs that callback on the UI thread (posting it there when called
+ * from another thread, as the JavaScript bridge does), and does nothing if none is stored. Cleanup
+ * releases all five references at once, which also silences calls posted but not yet run.
  */
 using System;
 using Xamarin.Forms;
 
 namespace Dortevel.Controls {
     public class CustomGameWebView : WebView {
+        // Posted callbacks read these fields when they run on the UI thread, not when they are
+        // posted, so registrations and Cleanup made in between are respected.
         private Action<string> action;
         private Action actionScores;
         private Action actionTapJump;
@@ -43,7 +46,18 @@
             set { SetValue(UriProperty, value); }
         }
         /// <summary>
-        /// Only one string callback is kept, so registering a second one drops the first.
+        /// When true (the default), callbacks triggered from a background thread, such as the
+        /// JavaScript bridge, are posted to the UI thread instead of running on the caller's thread.
+        /// Calls already made on the UI thread still run the callback immediately.
+        /// </summary>
+        public static readonly BindableProperty InvokeCallbacksOnMainThreadProperty = BindableProperty.Create("InvokeCallbacksOnMainThread", typeof(bool), typeof(CustomGameWebView), true, BindingMode.OneWay, null);
+        public bool InvokeCallbacksOnMainThread {
+            get { return (bool)GetValue(InvokeCallbacksOnMainThreadProperty); }
+            set { SetValue(InvokeCallbacksOnMainThreadProperty, value); }
+        }
+        /// <summary>
+        /// Only one string callback is kept, so registering a second one drops the first. Payloads
+        /// already posted to the UI thread but not yet delivered go to the newer callback.
         /// </summary>
         public void RegisterAction(Action<string> callback) {
             action = callback;
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// After this call, every invoke method is a no-op until callbacks are registered again.
+        /// Calls already posted to the UI thread find no callback when they run and do nothing.
         /// </summary>
         public void Cleanup() {
             action = null;
@@ -77,25 +92,42 @@
 
         public void InvokeAction(string data) {
             // A null payload is dropped, so the registered callback only ever receives non-null
-            // strings.
+            // strings. The callback is looked up again when the posted call runs, so a Cleanup in
+            // between turns it into a no-op.
             if (action == null || data == null) { return; }
-            action?.Invoke(data);
+            RunCallback(() => action?.Invoke(data));
         }
 
         public void InvokeScoresAction() {
-            actionScores?.Invoke();
+            if (actionScores == null) { return; }
+            RunCallback(() => actionScores?.Invoke());
         }
 
         public void TapGame() {
-            actionTapJump?.Invoke();
+            if (actionTapJump == null) { return; }
+            RunCallback(() => actionTapJump?.Invoke());
         }
 
         public void ShowScore() {
-            actionShowScore?.Invoke();
+            if (actionShowScore == null) { return; }
+            RunCallback(() => actionShowScore?.Invoke());
         }
 
         public void TapOkBtn() {
-            actionTapOkBtn?.Invoke();
+            if (actionTapOkBtn == null) { return; }
+            RunCallback(() => actionTapOkBtn?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs the work inline when already on the UI thread or when dispatching is turned off;
+        /// otherwise posts it to the UI thread.
+        /// </summary>
+        private void RunCallback(Action run) {
+            if (!InvokeCallbacksOnMainThread || !Device.IsInvokeRequired) {
+                run();
+                return;
+            }
+            Device.BeginInvokeOnMainThread(run);
         }
     }
 }
